Let .NET callers of IJPSoftwareVersion find out which software option slots actually hold a version, and how many do. Today the only source is the SoftwareOption array, where an option without a version can appear as null or as an empty string, depending on whether its slot was ever set. Anyone listing installed options has to know about both and test for both. We want a direct yes or no for one slot, rejecting an index outside 0 to 9 as out of range, plus a total. The SoftwareOption array and the COM interface must stay exactly as they are.

SoftwareOption builds a fresh array, copies the stored slots into it and hands it back. That is a faithful picture of the storage, but it carries two different marks for the same fact. A slot nobody has set comes back as null, while a slot set with an empty version comes back as string.Empty, because the setter stores that explicitly. To someone asking whether option 3 has a version, the difference means nothing, yet the array makes them deal with it.

A small case shows how easily this goes wrong. Say slot 0 is set to "1.02", slot 3 is set to "" and the other eight are never set. The array then holds "1.02" at 0, an empty string at 3 and null elsewhere. A caller counting entries that are not null gets 2, and one counting entries that differ from string.Empty gets 9. The useful answer is 1, and only a check covering both marks gives it. IJP.cs fills slots through SetSoftwareOption with an index and a string it has read, so whether an absent option ends up null or empty probably depends on what the printer sends.

One remedy would be to make the array uniform, either by starting every slot as string.Empty or by turning null into empty during the copy. I reject that because it changes what existing readers receive: code that tests for null today would quietly start treating unset options as present. The distinction is documented in the setter's comment, so I leave it alone and answer the question next to it.

So I add HasSoftwareOption, which takes a slot index and is true only when the stored string is neither null nor empty, and InstalledSoftwareOptionCount, which asks that same method about every slot. Routing the count through the method keeps a single definition of "holds a version", so the two answers cannot drift apart. In the example, HasSoftwareOption(0) is true, HasSoftwareOption(3) and HasSoftwareOption(5) are both false, and the count is 1. Neither member copies the array, although sparing an allocation is incidental here.

For a bad index I throw ArgumentOutOfRangeException instead of returning false. An index of 10 or -1 is a mistake by the caller, and a quiet false would look like an option that is simply not installed. Today, indexing the returned array at 10 already fails with IndexOutOfRangeException, so a wrong index is no more tolerated than before, and the new exception points at the argument.

I keep the test to null or empty and do not trim. A version made only of spaces counts as present, because the setter stores it unchanged and SoftwareOption returns it as it stands. If the strings read from the printer can arrive padded with blanks, that belongs to the reading side and still has to be checked there; guessing at it here would make the yes or no disagree with the array.

The COM side needs care. The class is marked ClassInterfaceType.None and implements IIJPSoftwareVersion, so COM clients see only what that interface declares. Extending a published interface could break clients already built against it, so the new members live on the class alone. That limits them to .NET code holding an IJPSoftwareVersion reference, and I say so in the class remarks so that nobody goes looking for them from a script. The setter's comment on empty versions also gains a sentence tying the empty case to the new answer.

A test should pin a new instance giving a count of 0 and false for slots 0 and 9, then the mixed example above with its count of 1. It should set a slot to a version and then to an empty string and see the answer go back to false. Indexes -1 and 10 should throw ArgumentOutOfRangeException. Finally, it should confirm that SoftwareOption still returns null for a slot never set and an empty string for one set empty, since that is the behaviour I am promising not to disturb.

@@ -14,6 +14,10 @@
     /// <summary>
     /// ソフトウェアのバージョンを格納します。
     /// </summary>
+    /// <remarks>
+    /// HasSoftwareOption and InstalledSoftwareOptionCount are not part of IIJPSoftwareVersion, so
+    /// they are available to .NET callers only and not through COM.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("A29CC426-0B11-432f-B091-24DAC2523C4C")]
@@ -68,6 +72,26 @@
         }
 
         /// <summary>
+        /// バージョンが格納されているソフトウェアオプションの数を取得します。
+        /// </summary>
+        public int InstalledSoftwareOptionCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < NumberOfSoftwareOptions; i++)
+                {
+                    if (this.HasSoftwareOption(i))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 言語モジュール1のバージョンを取得します。
         /// </summary>
         public string Language1 { get; private set; } = string.Empty;
@@ -76,6 +100,25 @@
         /// 言語モジュール2のバージョンを取得します。
         /// </summary>
         public string Language2 { get; private set; } = string.Empty;
+        #endregion
+
+        #region "Public Methods"
+        /// <summary>
+        /// 指定したソフトウェアオプションにバージョンが格納されているかどうかを取得します。
+        /// </summary>
+        /// <param name="index">ソフトウェアオプションのインデックス（0から9の整数値。）</param>
+        /// <returns>バージョンが格納されている場合は true、それ以外の場合は false</returns>
+        public bool HasSoftwareOption(int index)
+        {
+            if (0 > index || NumberOfSoftwareOptions <= index)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // A slot that was never set (null) and a slot set to an empty string both count as
+            // holding no version.
+            return !string.IsNullOrEmpty(this.softwareOptions[index]);
+        }
         #endregion
 
         #region "Internal Methods"
@@ -239,7 +282,8 @@
             }
 
             // An empty version stores string.Empty, which SoftwareOption then returns for that
-            // slot in place of null.
+            // slot in place of null. HasSoftwareOption answers false for such a slot, as it does
+            // for one that was never set.
             if (string.IsNullOrEmpty(version))
             {
                 this.softwareOptions[index] = string.Empty;
